The view's small property getters are harder to read than they should be. Each body sits inside an extra pair of braces, the view model casts carry needless parentheses, and the DefaultIdentifier override only hands back the base value. Please simplify these members so that the lines with real meaning stand out. Views deriving from this class must see no difference in values, types or exceptions.

The three getters here all have the same shape: a get accessor, a second bare block inside it, and a single return statement inside that. The inner block declares nothing and scopes nothing, so it only adds two lines and an indentation level each time. The casts have a similar problem. Both the Z510 getter and the local in InitializeViewModel wrap the operand and then the whole cast expression in parentheses, although there is no member access after the cast that would need them.

DefaultIdentifier goes a step further, because its entire body is a return of base.DefaultIdentifier. An override that only forwards makes a reader stop and look for a difference that does not exist. I prefer dropping it to tidying it: virtual lookup then reaches the inherited getter directly, which is the one the override calls today. ViewModelType has to stay, since it supplies typeof(Z510ViewModel), and so does Z510, since it is the typed way to reach ViewModelObject. For those two I put the accessor on one line, which suits a body of one return.

I considered replacing the direct cast with an as expression, which needs no parentheses at all, but that would change behaviour. The comment above Z510 promises an InvalidCastException for a view model of another type, and as would quietly give null instead. With an attached Z510ViewModel, Z510 returns that same instance before and after. With ViewModelObject null, both forms yield null. With some other view model type attached, both forms throw InvalidCastException. The comment therefore remains true word for word. The same reasoning holds for the local in InitializeViewModel: passing a Z510ViewModel whose Message is about to be set gives the same vm reference, and a wrong type still fails at that line, after base.InitializeViewModel has run and before any property is assigned.

For DefaultIdentifier, suppose the inherited getter returns "abc". Today the override asks the base and returns "abc"; afterwards the inherited getter answers directly with "abc". Z510View derives from this class and overrides ItemsCreateView and ItemsRemoved, neither of which touches these getters. A derived view that overrides DefaultIdentifier itself, or calls base.DefaultIdentifier, still compiles, because the member remains public and virtual through inheritance. The only thing that could tell the two apart is reflection restricted to members declared on this exact class, which is improbable for a forwarding property.

No new behaviour needs covering, but a test that guards the equivalence would be small. It should pin that ViewModelType equals typeof(Z510ViewModel), that Z510 gives back the attached instance, gives null when nothing is attached, and throws InvalidCastException for a foreign view model. A check that InitializeViewModel copies _Message and _Header into the model it receives would cover the remaining cast.

@@ -81,20 +81,8 @@
     [HideInInspector]
     public bool _BindMessage = true;
 
-    public override string DefaultIdentifier {
-        get {
-            {
-                return base.DefaultIdentifier;
-            }
-        }
-    }
-
     public override Type ViewModelType {
-        get {
-            {
-                return typeof(Z510ViewModel);
-            }
-        }
+        get { return typeof(Z510ViewModel); }
     }
 
     /// <summary>
@@ -102,11 +90,7 @@
     /// type and yields null when none is attached.
     /// </summary>
     public Z510ViewModel Z510 {
-        get {
-            {
-                return ((Z510ViewModel)(ViewModelObject));
-            }
-        }
+        get { return (Z510ViewModel)ViewModelObject; }
     }
 
     /// <summary>
@@ -114,7 +98,7 @@
     /// </summary>
     protected override void InitializeViewModel(ViewModel model) {
         base.InitializeViewModel(model);
-        var vm = ((Z510ViewModel)(model));
+        var vm = (Z510ViewModel)model;
         vm.Message = _Message;
         vm.Header = _Header;
         vm.Footer = _Footer;
